The tutorial's wind is effectively fixed at start-up. If a step changes the wind angle while the tutorial runs, the boat's TWA reacts, but the wind arrow and wind speed label keep their initial values, so the panel contradicts the map. Steps should be able to turn the wind to a new angle and speed, smoothly over a chosen time or at once, know when that is finished, and cut it short. Arrow and label must always match the current wind, even while the boat is inactive. Wind speed stays display-only, and a suggestion already drawn need not change.

The wind lives in two public fields, WindAngleDegrees and WindSpeedKnots, with defaults of 190 and 20. Their consumers do not treat them alike. _UpdateTwa passes WindAngleDegrees to SailUtils.GetTWA180 each time it runs, so the TWA follows the field live. The arrow and the wind speed label are written in OnAwake only, so they show whatever the fields held when the object woke.

That split is the root of the problem. Suppose a step sets WindAngleDegrees from 190 to 230 halfway through the tutorial. The next _UpdateTwa computes the TWA against 230, yet the arrow keeps the z rotation of 170 that OnAwake gave it, where 130 would be correct. Setting WindSpeedKnots to 30 similarly leaves the label at the text made from 20. A player learning to read the wind is then taught from an arrow that is wrong.

Refreshing the display alone would fix the contradiction, but it would not give a step a good way to teach a wind shift. Assigning the field makes the wind jump in one frame, and the point of such a lesson is to watch the TWA respond as the wind turns. So I want a request that says where the wind should end up and how long it should take, with this class doing the movement, because it already owns the fields, the arrow and the label.

The alternative is to let each step animate the two fields itself. That would work once the display follows them, but every step would have to solve the wrap at north again, and a plain interpolation from 350 to 10 sweeps back through 180 instead of crossing 0. Mathf.LerpAngle takes the short way, and Mathf.Repeat brings the result back below 360. Halfway from 350 to 10 this gives 360, which becomes 0, whereas a plain Lerp would give 180, the opposite wind.

I keep the public fields as the single source of truth and have the shift write into them. Existing readers keep reading the same names with the same defaults, and the inspector sliders keep their limits. The knots limits of 2 and 70 move into constants so that the attribute and the clamp on a requested speed cannot drift apart. A request for 100 knots therefore ends at 70. An angle outside the circle is wrapped, so a target of 370 means 10.

The movement is eased with Mathf.SmoothStep so that the wind starts and settles gently. Take a shift from 190 degrees and 20 knots to 230 degrees and 30 knots over 4 seconds. After 1 second the eased fraction is 0.15625, so the angle is 196.25 and the arrow stands at 163.75. After 2 seconds the angle is 210, the arrow is at 150 and the speed is 25. At the end the fields hold exactly 230 and 30, because the last step assigns the targets instead of trusting the interpolation.

The label needs a little care in between. After 1 second the speed in that example is 21.5625 knots. I do not know how many decimals VRStringUtils.FloatToString prints by default, and a label with racing decimals would be distracting in any case. While a shift is running I round the shown value to whole knots, so the label reads from 22 at that moment. Outside a shift the field is formatted exactly as OnAwake formats it today, so the start-up text is the same.

Order inside LateUpdate matters. The wind has to advance before _UpdateTwa, otherwise the TWA would lag the arrow by one frame throughout the shift. It also has to advance before the check on the boat's activeSelf, since the inactive branch only resets labels and never reaches the TWA code. A step may well turn the wind before the boat appears, and a shift that froze until then would leave the step waiting.

Display refresh runs every frame but writes only when the shown angle or speed differs from the last one written. The remembered values start as NaN, and NaN compares unequal to everything, so the first refresh in OnAwake always writes both. This also covers code or an inspector slider that changes the fields directly: the next LateUpdate notices and brings the arrow and label along. Without the comparison I would rebuild the label string every frame for a wind that mostly stands still.

A step needs to know when the wind has settled before it moves on, so I expose a read-only flag that is true while a shift runs. It also needs a way out when the player skips ahead. Finishing early should land on the requested wind and not freeze somewhere in between, because the following step probably assumes the final wind. The normal end, the early end and a zero duration all go through the same method, so they leave the same state.

There are a few overlapping cases to settle. A second request during a running shift starts from the wind as it stands at that moment, so the arrow does not jump back. Direct writes to the fields during a shift are overwritten on the next frame, which I state in the field comment. A duration of zero or less applies the wind and refreshes the panel immediately, though the TWA itself catches up only at the next LateUpdate with an active boat.

Two things deliberately stay out. The wind speed does not feed the boat speed; the curves are evaluated by TWA, and making knots matter would change the tutorial's numbers. A suggestion that is already drawn also stays where it is, because its TWA comes from the caller and I should not replace that value behind the caller's back. A step that shifts the wind can simply ask for the suggestion again, and the method comment says so.

Existing callers should notice nothing. One tutorial step asks GetSpeed for a given twa with the spi curve, and a checkpoint validation switches ShoulDisplayPrediction off; neither touches the wind, and both members keep their form. The only difference for code that already writes the wind fields at run time is that the arrow and label now follow, which is the aim. The shift uses Time.deltaTime, so it pauses along with the game's time scale.

A test should pin the start state first: an arrow z rotation of 170 for the default angle, and a label formatted from 20. It should then run the 190 to 230 shift and check the end values exactly, cross north from 350 to 10 and confirm that no intermediate angle comes near 180, and repeat a shift with the boat inactive. It should also cover a zero duration, an early finish, a clamped speed, and a direct field write followed by one LateUpdate. Euler angles read back from a transform should be compared with Mathf.DeltaAngle, since 360 and 0 are the same rotation.

@@ -5,7 +5,8 @@
  * length comes from the foc or spi curve chosen by IsInFoc. On request it also draws a separate
  * suggestion line: the segment up to +4h uses one color and the rest a second one. OnAwake creates
  * the dot lines and the pooled hour markers that LateUpdate, DrawSuggestion and ClearSuggestion
- * all rely on.
+ * all rely on. The wind can change while the tutorial runs: ShiftWind moves its angle and speed over
+ * a given time, and the wind arrow and wind speed label follow the wind fields in every LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,34 @@
 	/// </summary>
 	private float m_currenTwa;
 
+	/// <summary>
+	/// True from a ShiftWind call until the wind has reached the requested angle and speed.
+	/// </summary>
+	public bool IsWindShifting { get; private set; }
+
+	private float m_windShiftElapsed;
+
+	private float m_windShiftDuration;
+
+	private float m_windShiftStartAngle;
+
+	private float m_windShiftStartSpeed;
+
+	private float m_windShiftTargetAngle;
+
+	private float m_windShiftTargetSpeed;
+
+	/// <summary>
+	/// Wind angle last written to the arrow; NaN differs from any angle, so the first refresh
+	/// always writes.
+	/// </summary>
+	private float m_displayedWindAngle = float.NaN;
+
+	/// <summary>
+	/// Wind speed last written to the label; NaN for the same reason as m_displayedWindAngle.
+	/// </summary>
+	private float m_displayedWindSpeed = float.NaN;
+
 	private Vector3 m_predictionTarget = Vector3.zero;
 
 	private Vector3 m_predictionOrig = Vector3.zero;
@@ -101,10 +130,18 @@
 
 	public bool ShoulDisplayPrediction = true;
 
+	private const float MinWindSpeedKnots = 2f;
+
+	private const float MaxWindSpeedKnots = 70f;
+
+	/// <summary>
+	/// Current wind angle. Like WindSpeedKnots, it is overwritten every frame while IsWindShifting
+	/// is true.
+	/// </summary>
 	[Range(0f, 360f)]
 	public float WindAngleDegrees = 190f;
 
-	[Range(2f, 70f)]
+	[Range(MinWindSpeedKnots, MaxWindSpeedKnots)]
 	public float WindSpeedKnots = 20f;
 
 	[SerializeField]
@@ -119,7 +156,7 @@
 	/// </summary>
 	protected override void OnAwake()
 	{
-		m_labelWindSpeedValue.text = VRStringUtils.FloatToString(WindSpeedKnots);
+		_RefreshWindDisplay();
 		m_labelWindSpeedMetric.text = ((Game.Instance != null && Game.Instance.Localizator != null) ? Game.Instance.Localizator.GetLoc($"vro.app.general.Nds", "Nds") : "Nds");
 		m_predictionDotLine = new SimpleDotLine();
 		m_suggestionDotLineExtra = new SimpleDotLine();
@@ -147,15 +184,16 @@
 			componentInChildren.color = ((hour <= 4) ? m_suggestionLineColor : m_suggestionExtraLineColor);
 			gameObject.GetComponentInChildren<SpriteRenderer>(true).color = componentInChildren.color;
 		}
-		// The arrow is rotated by 360 minus the wind angle; for the default of 190 that gives a z
-		// rotation of 170.
-		m_windDirArrowTransform.localEulerAngles = new Vector3(0f, 0f, 360f - WindAngleDegrees);
 	}
 
 	private void LateUpdate()
 	{
-		// While the boat is inactive only the labels are reset; any prediction already shown is
-		// neither updated nor hidden.
+		// The wind moves first, so the TWA and the prediction use this frame's angle. It also moves
+		// while the boat is inactive, so a step waiting for the shift is never stuck.
+		_UpdateWindShift();
+		_RefreshWindDisplay();
+		// While the boat is inactive only the boat's labels are reset; any prediction already shown
+		// is neither updated nor hidden.
 		if (!Singleton<TutorialBoat>.Instance.gameObject.activeSelf)
 		{
 			m_labelTwaSide.text = "-";
@@ -168,6 +206,44 @@
 			_UpdateTwa();
 			_UpdatePrediction();
 		}
+	}
+
+	/// <summary>
+	/// Turns the wind to angleDegrees, the short way round, and brings it to speedKnots within
+	/// duration seconds. A duration of zero or less applies the new wind at once. A call during a
+	/// running shift starts again from the current wind. The curves depend only on the TWA, so the
+	/// knots change the label but not the boat speed. A suggestion already drawn is left as it is;
+	/// call DrawSuggestion again to match the new wind.
+	/// </summary>
+	public void ShiftWind(float angleDegrees, float speedKnots, float duration)
+	{
+		m_windShiftStartAngle = WindAngleDegrees;
+		m_windShiftStartSpeed = WindSpeedKnots;
+		m_windShiftTargetAngle = Mathf.Repeat(angleDegrees, 360f);
+		m_windShiftTargetSpeed = Mathf.Clamp(speedKnots, MinWindSpeedKnots, MaxWindSpeedKnots);
+		m_windShiftDuration = duration;
+		m_windShiftElapsed = 0f;
+		IsWindShifting = true;
+		if (duration <= 0f)
+		{
+			FinishWindShift();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running shift on its requested wind, for example when a step is skipped. Does nothing
+	/// when no shift is running.
+	/// </summary>
+	public void FinishWindShift()
+	{
+		if (!IsWindShifting)
+		{
+			return;
+		}
+		WindAngleDegrees = m_windShiftTargetAngle;
+		WindSpeedKnots = m_windShiftTargetSpeed;
+		IsWindShifting = false;
+		_RefreshWindDisplay();
 	}
 
 	/// <summary>
@@ -211,6 +287,46 @@
 		}
 		m_suggestionDotLineExtra.SetEnabled(value: false);
 		m_suggestionDotLineValid.SetEnabled(value: false);
+	}
+
+	private void _UpdateWindShift()
+	{
+		if (!IsWindShifting)
+		{
+			return;
+		}
+		m_windShiftElapsed += Time.deltaTime;
+		if (m_windShiftElapsed >= m_windShiftDuration)
+		{
+			FinishWindShift();
+			return;
+		}
+		float progress = Mathf.SmoothStep(0f, 1f, m_windShiftElapsed / m_windShiftDuration);
+		// LerpAngle crosses north when that is shorter and may leave the 0-360 range, hence Repeat.
+		WindAngleDegrees = Mathf.Repeat(Mathf.LerpAngle(m_windShiftStartAngle, m_windShiftTargetAngle, progress), 360f);
+		WindSpeedKnots = Mathf.Lerp(m_windShiftStartSpeed, m_windShiftTargetSpeed, progress);
+	}
+
+	/// <summary>
+	/// Brings the arrow and the wind speed label in line with the wind fields, writing only what
+	/// has changed since the last call.
+	/// </summary>
+	private void _RefreshWindDisplay()
+	{
+		if (m_displayedWindAngle != WindAngleDegrees)
+		{
+			m_displayedWindAngle = WindAngleDegrees;
+			// The arrow is rotated by 360 minus the wind angle; for the default of 190 that gives a
+			// z rotation of 170.
+			m_windDirArrowTransform.localEulerAngles = new Vector3(0f, 0f, 360f - WindAngleDegrees);
+		}
+		// Whole knots during a shift keep the label readable while the value is moving.
+		float shownSpeed = (IsWindShifting ? Mathf.Round(WindSpeedKnots) : WindSpeedKnots);
+		if (m_displayedWindSpeed != shownSpeed)
+		{
+			m_displayedWindSpeed = shownSpeed;
+			m_labelWindSpeedValue.text = VRStringUtils.FloatToString(shownSpeed);
+		}
 	}
 
 	private void _UpdateTwa()
